The abnormality report can only follow one kind of abnormality at a time: absence, late coming or early going. An employee who is absent one day, late the next and leaves early on the third has three bad days in a row, yet no choice in the status list brings that person up. Please let users also ask for continuous days with any of the three, mixed freely, with a day counting once however many problems it has. The days label should suit that choice. The existing choices, their results and the default choice must stay as they are.

The report answers one question per run: how often does a chosen abnormality last a set number of days in a row. The choice comes from the text of drp_AbnormalityStatus, and the scan has one branch for "Absent", one for "Late Coming" and one for "Early Going". Each branch tests a single property of the day, which is status "A", LateBy above 0 or EarlyBy above 0, and resets ContDayAbn to 0 whenever that one property is not met.

That reset is the cause of the gap. For the "Absent" branch, a day on which somebody arrives late is a normal day, so it ends the run. For the "Late Coming" branch an absence does the same unless LateBy happens to be above 0 on that row. An employee whose attendance goes wrong in a different way each day can therefore stay below the threshold under every choice, although that is a pattern a continuous abnormality report is well placed to show.

A concrete case makes it plain. Take drp_Days at 3 and three rows in date order: status "A" with LateBy 0 and EarlyBy 0, then status "P" with LateBy 12 and EarlyBy 0, then status "P" with LateBy 0 and EarlyBy 20. Under "Absent" the counter goes 1, 0, 0. Under "Late Coming" it goes 0, 1, 0. Under "Early Going" it goes 0, 0, 1. It never reaches 3, so NoOfTimes is 0 each time and the employee is not added to the table.

With a fourth choice that accepts any of the three tests, the same rows take the counter to 1, 2 and 3. On the third row one occurrence is counted and the counter goes back to 0, so the employee appears with NoOfTimes at 1. Running the three existing choices one after another and comparing the results by hand cannot replace this, because each of those runs has already lost the order in which the days followed one another.

The quickest way would be a fourth else-if branch in the scan. I don't want that. The three branches already repeat the same counter rule word for word and differ only in one condition, and a fourth copy would make it easier for them to drift apart. What varies is the question whether this day is abnormal, so I put that in one small method, IsAbnormalDay, and leave a single counter rule in the loop. The new choice is then one more case next to the three it combines.

The counter itself has to keep its meaning. Today an abnormal day adds 1, a normal day sets 0, and the comparison with drp_Days follows in both cases. I move the comparison inside the abnormal side. The comment in the loop gives the control a range of 1 to 5, and a counter that has just been set to 0 can never equal any of those values, so checking the threshold after a normal day never had an effect. Runs still do not overlap, because the counter restarts as soon as the chosen length is reached.

The example already written in that comment is a good check for the existing choices. With "Absent", 2 days and the sequence A,A,A,A,P,A, the present code goes 1, 2, 1, 2, 0, 1 and ends with NoOfTimes at 2. The new loop does the same: the second and fourth rows reach the threshold, the "P" row resets the counter and the last row leaves it at 1, so the result is again 2.

A day can be abnormal in more than one way. Somebody may arrive 10 minutes late and leave 5 minutes early on the same date. The mixed test is a plain or over the three conditions, so that row adds 1 and not 2. With drp_Days at 2, a single such day leaves the counter at 1 and counts nothing, which is right, since the user asks for days and not for incidents.

The choice also has to reach the status picker. I add it in the constructor, right after InitializeComponent, and not in the Load handler. A form that is shown as a dialog more than once can raise Load again, and then the list would gain a second copy of the entry. The constructor runs once per form. The picker's own entries are probably set up by InitializeComponent as plain items; if the control were bound to a data source, adding an item would throw, so that is worth a quick check in the designer.

Position matters as well. The entry goes to the end of the list, so the three existing ones keep their indexes and the first one remains the default when the form opens. The menu handler and the viewer test both create the form with the parameterless constructor, and its signature does not change, so both keep compiling and start from the same selection as before.

The text of the choice is used in three places: the item itself, the day test and the days label. I hold it in a constant, because a slip in one of them would not fail loudly. The report would simply come back with nobody in it. The three existing texts stay as literals, since they have to match what the designer holds and I see no reason to move them for this purpose.

The label handler lists the known texts one by one and does nothing for any other. Without a case of its own, the new choice would leave behind whatever wording the previous selection had set, for instance "No of continuous Absent days" while the report counts something else. So it gets its own wording, "No of continuous Abnormal days". The summary at the top of the file lists the three abnormalities as the only ones, so it has to mention the mix too.

I also read the chosen status and the number of days once, before the employees are scanned, and not again on every log row. Both come from controls that have no reason to change during the scan, and it lets the day test work on plain values without touching the form. A status text that matches nothing is treated as never abnormal, which keeps NoOfTimes at 0, the same count the present branches give when none of them applies.

Tests should pin down the mixed case first: the three rows above with 3 days give one occurrence under the new choice and no row under each of the old ones. A normal day in the middle must break a mixed run, and a day that is both late and early must count once. For the existing choices, the A,A,A,A,P,A sequence with 2 days should still give 2. One more useful property is that the mixed count for an employee is never lower than the count for any single abnormality over the same dates. Finally, a test should open the form and check that "Absent" is still selected and that picking the new entry changes the label.

@@ -1,6 +1,7 @@
 /*
  * Collects filters for an attendance report, turns them into a list of employee ids, and counts
- * for each employee how often a chosen abnormality (absence, late arrival or early leaving) lasted
+ * for each employee how often a chosen abnormality (absence, late arrival, early leaving, or any
+ * mix of these from day to day) lasted
  * a set number of consecutive days within a date range. On load, the lookup combo boxes are filled
  * through ListDAL and the status picker is set, which also sets the days label. Generate checks
  * the dates, gets the id list from GetEmployeesIdsDepartmentIds, and then
@@ -22,9 +23,18 @@
 {
     public partial class frm_AbnormalityReport : Form
     {
+        /// <summary>
+        /// Text of the status choice that accepts an absence, a late arrival or an early leaving
+        /// on each day of a run.
+        /// </summary>
+        private const string AnyAbnormality = "Any Abnormality";
+
         public frm_AbnormalityReport()
         {
             InitializeComponent();
+            // Added last, so the existing choices keep their indexes. It is done here and not in
+            // Load, which can run again if the same form is shown a second time.
+            drp_AbnormalityStatus.Items.Add(AnyAbnormality);
         }
 
         /// <summary>
@@ -225,6 +235,10 @@
             // Ids come from a comma-separated string such as "5,8". Empty entries are skipped
             // below.
             string[] strEmpIds = empIds.Split(',');
+            // The chosen abnormality and run length are the same for every employee, so they are
+            // read once before the scan.
+            string strAbnormality = drp_AbnormalityStatus.Text;
+            int RequiredDays = Convert.ToInt32(drp_Days.Value);
 
             foreach (string empId in strEmpIds)
             {
@@ -265,60 +279,24 @@
                         int LateBy = Convert.ToInt32(drAbLogRow["LateBy"]);
                         int EarlyBy = Convert.ToInt32(drAbLogRow["EarlyBy"]);
 
-                        // Each branch applies the same counter rule, using a different test for an
-                        // abnormal day: status "A", LateBy above 0, or EarlyBy above 0. An
-                        // abnormal day adds 1 and a normal day resets the counter to 0.
-                        if (drp_AbnormalityStatus.Text.Equals("Absent"))
+                        // An abnormal day adds 1 and a normal day resets the counter to 0. Which
+                        // days are abnormal depends on the chosen status; see IsAbnormalDay.
+                        if (IsAbnormalDay(strAbnormality, status, LateBy, EarlyBy))
                         {
-                            if (status.Equals("A"))
-                            {
-                                ContDayAbn++;
-                            }
-                            else
-                            {
-                                ContDayAbn = 0;
-                            }
+                            ContDayAbn++;
                             // When a run reaches the chosen length (1 to 5 on the control), one
                             // occurrence is counted and the counter restarts, so runs do not
                             // overlap. With 2 days and the sequence A,A,A,A,P,A, the counter goes
                             // 1,2 (count 1),1,2 (count 2),0,1, and NoOfTimes ends at 2.
-                            if (ContDayAbn.Equals(Convert.ToInt32(drp_Days.Value)))
+                            if (ContDayAbn.Equals(RequiredDays))
                             {
                                 NoOfTimes++;
                                 ContDayAbn = 0;
                             }                               
                         }
-                        else if (drp_AbnormalityStatus.Text.Equals("Late Coming"))
+                        else
                         {
-                            if (LateBy > 0)
-                            {
-                                ContDayAbn++;
-                            }
-                            else
-                            {
-                                ContDayAbn = 0;
-                            }
-                            if (ContDayAbn.Equals(Convert.ToInt32(drp_Days.Value)))
-                            {
-                                NoOfTimes++;
-                                ContDayAbn = 0;
-                            }
-                        }
-                        else if (drp_AbnormalityStatus.Text.Equals("Early Going"))
-                        {
-                            if (EarlyBy > 0)
-                            {
-                                ContDayAbn++;
-                            }
-                            else
-                            {
-                                ContDayAbn = 0;
-                            }
-                            if (ContDayAbn.Equals(Convert.ToInt32(drp_Days.Value)))
-                            {
-                                NoOfTimes++;
-                                ContDayAbn = 0;
-                            }
+                            ContDayAbn = 0;
                         }
                     }
                     // Only employees with at least one complete run are added, so the table holds
@@ -331,6 +309,33 @@
                 }
             }
             return dtAbnormality;
+        }
+
+        /// <summary>
+        /// Tells whether one attendance day is abnormal under the chosen status text: status "A",
+        /// lateBy above 0, earlyBy above 0, or at least one of them for AnyAbnormality. A day that
+        /// is both late and early is still one abnormal day. A text not listed here matches no
+        /// day.
+        /// </summary>
+        private static bool IsAbnormalDay(string abnormality, string status, int lateBy, int earlyBy)
+        {
+            bool isAbsent = status.Equals("A");
+            bool isLate = lateBy > 0;
+            bool isEarly = earlyBy > 0;
+
+            switch (abnormality)
+            {
+                case "Absent":
+                    return isAbsent;
+                case "Late Coming":
+                    return isLate;
+                case "Early Going":
+                    return isEarly;
+                case AnyAbnormality:
+                    return isAbsent || isLate || isEarly;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -475,6 +480,10 @@
             {
                 lbl_AbnormalityType.Text = "No of continuous Late days";
             }
+            else if (drp_AbnormalityStatus.Text.Equals(AnyAbnormality))
+            {
+                lbl_AbnormalityType.Text = "No of continuous Abnormal days";
+            }
         }
     }
 }
